The control tests check that a native control is released in some disposal paths but not in others. The picker test checks both host sets inline. The preview test checks them through a set intersection. The group event and header button tests dispose their group and check nothing afterwards. Nothing shows that previews are released with their parent form, that a second Dispose of a group is harmless, or that disposing one control leaves its siblings' native controls alone. Every control's release should be checked the same way, and these missing cases should be covered.

The tests already have one shared piece of setup, `Create`. It snapshots `Host.NativeControls`, runs a constructor and returns the single new handle. There is no matching helper for the other end of a control's life. Each test that cares about release writes its own checks.

The picker test writes four `Assert.DoesNotContain` lines, two handles against two sets. The group test writes two more of the same shape. The preview and search box test does it differently: it intersects the four handles with `Host.NativeControls.Concat(Host.LiveBlocks)` and asserts the result is empty.

These forms check the same thing but fail differently. When the intersection assertion fails, xUnit reports a non-empty collection of raw pointers. It does not say which set still held the handle. The inline pairs are precise but verbose, and it is easy to write only one of the two. The tests that dispose a group at the end, the event test and the header button test, check neither set. A leak in those paths would go unnoticed.

Some lifecycle cases are not covered at all. The file's opening comment says release happens "directly or through its parent form". Only the pickers are tested through a form. `PreviewControl` and `TableStylePreview` are `Control`s, as the paint test shows when it puts them in a `Control[]`, but no test adds them to a form.

The preview test does dispose search and link twice, but only to show the second call does not throw. It then checks that the handles are gone, after the second calls as well.

No test disposes one control while others stay alive. A bug where disposing any control cleared the host's sets, or freed the wrong handle, would pass every current test. Each of those tests either disposes everything together or only ever holds one live control at a time.

I want a release assertion that every test can share. It should mirror `Create`. `AssertReleased(params IntPtr[] natives)` loops over the handles and, for each one, asserts it is in neither `Host.NativeControls` nor `Host.LiveBlocks`.

Checking each handle separately keeps the failure message meaningful. The failing assertion names the set, and the loop order shows which handle it was.

A small companion, `AssertLive`, asserts that each handle is still in `Host.NativeControls`. It checks only that set on purpose. The opening comment promises that disposal removes a handle from `LiveBlocks`, but it does not say that every live handle is in `LiveBlocks`. Claiming more would put an assumption into the test.

With the helpers in place, the picker test's four `DoesNotContain` lines become `AssertReleased(combo, ownerCombo)`. The group test's two lines become `AssertReleased(native)`.

The intersection in the preview test becomes `AssertReleased(previewNative, tableNative, searchNative, linkNative)`. This is exactly as strict as before. The intersection was empty if and only if none of the four handles appeared in either set, and that is what the loop asserts. The strength of the check is unchanged; only the failure message gets clearer.

The event test and the header button test gain an `AssertReleased(native)` after their final `group.Dispose()`. That is a new check, not a weaker one.

Next come the missing cases. A new test puts a `PreviewControl` and a `TableStylePreview`, each built through `Create`, onto a `Form`. It first asserts both handles are live, then disposes only the form and asserts both are released. This is the same guarantee the picker test pins for combos.

The test then disposes each preview directly. That must not throw, and `AssertReleased` is repeated so a second release cannot bring a handle back. I do not add assertions on what a released preview returns from `CreateModel`. The file shows that a never-attached preview returns `ErrorStatus.NotApplicable`, but not what a released one returns, and I will not guess.

The group release test gets a double-dispose step. The existing lines already show that after `group.Dispose()` the getter `HeaderHeight` returns 31, `Hidden` returns false, and `HeaderHeight = 5` throws `ObjectDisposedException`.

The new step calls `group.Dispose()` again. It then asserts `HeaderHeight` is still 31 and the handle is still released. The first part guards against a second Dispose resetting the kept values to the 233 placeholder seen outside the host. The second part shows the second Dispose touched nothing on the host side.

The last new test, placed after the header button test, covers the sibling case. It creates a `TrueColorPicker`, a `SearchBox` and a `GroupControl`, each through `Create`, so each has its own handle. It disposes only the search box and asserts that handle is released while the picker and group handles are live.

It then shows the survivors still work. Setting `HeaderHeight` to 27 reads back 27, which the group can only do through its native side. A `RaiseComboSelectionChanged` on the picker's combo reaches its `SelectionChanged` handler once. Finally it disposes the group and picker and asserts all three handles are released.

Consider how a bug plays out under the old and new lines. Suppose a regression made `SearchBox.Dispose` remove every handle from `Host.NativeControls`. Today, the preview test disposes all four controls before checking, so the empty intersection still passes and nothing fails. Under the new test, `AssertLive(combo, groupNative)` fails right after `search.Dispose()`.

Now suppose a group's second `Dispose` reset its cached header height. Today the group test never disposes twice, so it passes. With the new step, `Assert.Equal(31, group.HeaderHeight)` fails and reports 233 or whatever value it fell back to.

There are some edge cases to think through. `AssertReleased` with several handles stops at the first failure. That is fine, because one leaked handle is already a failure.

The helpers are private static like `Create`, so nothing outside the class depends on them. I do not change `Create` or any test name. The host-stopped test keeps its restart in `finally`, so the new tests still run against a started host, which the constructor also ensures.

The new tests use only calls the file already makes in the same way: `Host.RaiseComboSelectionChanged`, the `GroupControl` property setters and getters, `Form.Controls.Add` and `Dispose`. `Assert.Contains` comes from xUnit, which is already imported, so no new using directive is needed.

@@ -37,6 +37,25 @@
             T control = create();
             native = Host.NativeControls.Single(c => !before.Contains(c));
             return control;
+        }
+
+        /// <summary>Asserts that the host holds none of the given native controls any more.</summary>
+        private static void AssertReleased(params IntPtr[] natives)
+        {
+            // A released control must be gone from both sets. Checking each handle against each
+            // set on its own makes a failure name the set that still holds it.
+            foreach (IntPtr native in natives)
+            {
+                Assert.DoesNotContain(native, Host.NativeControls);
+                Assert.DoesNotContain(native, Host.LiveBlocks);
+            }
+        }
+
+        /// <summary>Asserts that the host still holds each of the given native controls.</summary>
+        private static void AssertLive(params IntPtr[] natives)
+        {
+            foreach (IntPtr native in natives)
+                Assert.Contains(native, Host.NativeControls);
         }
 
         [Fact]
@@ -79,10 +98,7 @@
             // Only the form is disposed, yet both native combos are released, because both
             // controls were added to it.
             form.Dispose();
-            Assert.DoesNotContain(combo, Host.NativeControls);
-            Assert.DoesNotContain(ownerCombo, Host.NativeControls);
-            Assert.DoesNotContain(combo, Host.LiveBlocks);
-            Assert.DoesNotContain(ownerCombo, Host.LiveBlocks);
+            AssertReleased(combo, ownerCombo);
         }
 
         [Fact]
@@ -123,8 +139,29 @@
             // search and link are disposed twice, so a second Dispose must not throw.
             foreach (IDisposable control in new IDisposable[] { preview, table, search, link, search, link })
                 control.Dispose();
-            Assert.Empty(new[] { previewNative, tableNative, searchNative, linkNative }.Intersect(Host.NativeControls.Concat(Host.LiveBlocks)));
+            AssertReleased(previewNative, tableNative, searchNative, linkNative);
             Host.Free(db);
+        }
+
+        [Fact]
+        public void PreviewsReleaseTheirNativeControlsWithTheirForm()
+        {
+            Form form = new Form();
+            PreviewControl preview = Create(() => new PreviewControl(), out IntPtr previewNative);
+            TableStylePreview table = Create(() => new TableStylePreview(), out IntPtr tableNative);
+            form.Controls.Add(preview);
+            form.Controls.Add(table);
+            AssertLive(previewNative, tableNative);
+
+            // As with the pickers, only the form is disposed, yet both native previews are
+            // released because both controls were added to it.
+            form.Dispose();
+            AssertReleased(previewNative, tableNative);
+            // Disposing a preview after its form released it must not throw, and the handles stay
+            // released.
+            preview.Dispose();
+            table.Dispose();
+            AssertReleased(previewNative, tableNative);
         }
 
         [Fact]
@@ -206,13 +243,16 @@
             Assert.False(group.Minimized);
 
             group.Dispose();
-            Assert.DoesNotContain(native, Host.NativeControls);
-            Assert.DoesNotContain(native, Host.LiveBlocks);
+            AssertReleased(native);
             // After release, the getters return the last values seen, while any setter throws
             // ObjectDisposedException.
             Assert.Equal(31, group.HeaderHeight);
             Assert.False(group.Hidden);
             Assert.Throws<ObjectDisposedException>(() => group.HeaderHeight = 5);
+            // A second Dispose neither throws nor replaces the kept values with placeholders.
+            group.Dispose();
+            Assert.Equal(31, group.HeaderHeight);
+            AssertReleased(native);
         }
 
         [Fact]
@@ -230,6 +270,7 @@
                 Host.RaiseGroupControlEvent(native, index);
             Assert.Equal(new[] { "hidden False", "hidden True", "resize", "focus True", "resize" }, seen);
             group.Dispose();
+            AssertReleased(native);
         }
 
         [Fact]
@@ -260,6 +301,36 @@
             group.AddHeaderButton(new GroupControlHeaderButton { ToolTip = "Lock", Enabled = false });
             Assert.Equal(new uint[] { 1 }, Host.EnabledTitleButtons[native]);
             group.Dispose();
+            AssertReleased(native);
+        }
+
+        [Fact]
+        public void DisposingOneControlReleasesOnlyItsOwnNativeControl()
+        {
+            TrueColorPicker picker = Create(() => new TrueColorPicker(), out IntPtr combo);
+            SearchBox search = Create(() => new SearchBox(), out IntPtr searchNative);
+            GroupControl group = Create(() => new GroupControl(), out IntPtr groupNative);
+
+            // Disposing the search box releases its native control and leaves the picker's and
+            // the group's in place.
+            search.Dispose();
+            AssertReleased(searchNative);
+            AssertLive(combo, groupNative);
+
+            // The survivors still answer from their native side: the group reads back what was
+            // set, and a selection change on the combo reaches SelectionChanged exactly once.
+            group.HeaderHeight = 27;
+            Assert.Equal(27, group.HeaderHeight);
+            int selections = 0;
+            picker.SelectionChanged += (s, e) => selections++;
+            Host.RaiseComboSelectionChanged(combo);
+            Assert.Equal(1, selections);
+
+            group.Dispose();
+            AssertReleased(groupNative);
+            AssertLive(combo);
+            picker.Dispose();
+            AssertReleased(combo, searchNative, groupNative);
         }
     }
 }
